When the VAT/IGIC type check finds shared accounts, it goes through the whole table again for every one of them. The work for each account column therefore grows with the number of types times the number of shared accounts. The check should cost about one reading of the table per column, however many accounts are shared. The error text must stay exactly the same: accounts, codes, order and wording.

For one account column, the present code filters out blank accounts, groups the rows by account and keeps the groups with more than one row. It then throws the groups away and holds on to their keys only. To name the codes behind each key, the loop goes back to _dtTiposIva and compares the account of every row with lcCuenta. The grouping already knew which rows belonged together, so each rescan recovers something the method had a moment earlier. That is the whole cause of the extra cost.

Take ten rows where codes 01, 03 and 07 have 472000 in cta_iv_sop, 04 and 05 have 472001, and the other five accounts are all different. Today the grouping gives the keys 472000 and 472001, and the loop then reads all ten rows twice, twenty row visits to collect five codes. If I keep the groups themselves, the loop visits three rows for the first account and two for the second, and never returns to the table. With tcTivoIva as "cuenta de soportado", the first line still says that los códigos 01, 03 y 07 share it, with (472000) at the end, and the second still lists 04 y 05.

Keeping the groups is the smallest step that removes the rescans. A hand-built dictionary from account to codes would do the same job, but it would need its own handling of first-seen order, which GroupBy already guarantees for both the keys and the rows inside each group. I also considered grouping the codes directly instead of the rows, but that would read codigo even for accounts nobody shares. With rows in the group, codigo is read only where a line is going to be written, as now. The intermediate list of codes can go too, since its only uses are the count and the iteration, and the group provides both.

The output has to stay identical, so I check the finer points. GroupBy with its default comparer and the == in the old filter both compare strings exactly, so an account with a trailing space remains distinct from one without it, and the trim still applies only when the message is written. The separator logic stays as it is instead of becoming a plain join: if the first code is blank and the second is 03, the result today is just 03, and a join would put a stray separator in front. The comment about the single key needs rewording, because the query now yields a group with its rows.

A test should pin the exact text for two shared accounts in one column, one with three codes and one with two, including the order of the lines. It should also cover a column of blank accounts and one where every account is unique, both of which add nothing. The class is created only with the controller as its argument, and that is unaffected.

@@ -78,36 +78,39 @@
         {
 
             // Blank accounts are excluded, so empty columns never count as shared. For example,
-            // codes 01, 03 and 07 with cta_iv_sop 472000 give the single key 472000.
-            List<string> lstCodigosRepetidos = _dtTiposIva.AsEnumerable()
+            // codes 01, 03 and 07 with cta_iv_sop 472000 give a single group with key 472000.
+            // The groups keep their rows, so the codes can be listed without searching the table
+            // again for each shared account.
+            List<IGrouping<string, DataRow>> lstGruposRepetidos = _dtTiposIva.AsEnumerable()
                 .Where(x => !string.IsNullOrWhiteSpace(x.Field<string>(tcCampo)))
                 .GroupBy(y => y.Field<string>(tcCampo))
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key).ToList();
+                .ToList();
 
-            if (lstCodigosRepetidos == null || lstCodigosRepetidos.Count == 0)
+            if (lstGruposRepetidos == null || lstGruposRepetidos.Count == 0)
             {
                 return;
             }
             int lnCont;
             string lcCodigos;
-            foreach (string lcCuenta in lstCodigosRepetidos)
+            foreach (IGrouping<string, DataRow> loGrupo in lstGruposRepetidos)
             {
-                // Codes are listed in the query's order by codigo.
-                List<string> lstCodigos = _dtTiposIva.AsEnumerable().Where(x => x.Field<string>(tcCampo) == lcCuenta).Select(y => y.Field<string>("codigo").Trim()).ToList();
+                int lnTotal = loGrupo.Count();
 
                 lnCont = 0;
                 lcCodigos = string.Empty;
-                foreach (string lcCodigo in lstCodigos)
+                // GroupBy keeps the rows in table order, so codes are listed in the query's order
+                // by codigo.
+                foreach (DataRow loFila in loGrupo)
                 {
                     lnCont++;
                     // Joins the codes with commas and puts " y " before the last one. For example,
                     // three codes give "01, 03 y 07", and two codes give "01 y 03".
-                    lcCodigos += (string.IsNullOrWhiteSpace(lcCodigos) ? "" : (lnCont == lstCodigos.Count ? " y " : ", ")) + lcCodigo.Trim();
+                    lcCodigos += (string.IsNullOrWhiteSpace(lcCodigos) ? "" : (lnCont == lnTotal ? " y " : ", ")) + loFila.Field<string>("codigo").Trim();
                 }
                 if (!string.IsNullOrWhiteSpace(lcCodigos))
                 {
-                    _MsgError += "   - los códigos " + lcCodigos + " comparten la misma " + tcTivoIva + " (" + lcCuenta.Trim() + ")" + Environment.NewLine;
+                    _MsgError += "   - los códigos " + lcCodigos + " comparten la misma " + tcTivoIva + " (" + loGrupo.Key.Trim() + ")" + Environment.NewLine;
                 }
             }
         }
